The route tests take almost any bytes for speech. A pooled line only has to be long enough, a bot's spoken reply only has to be non-empty or merely report ok, and after a reload only the reported sample rate is looked at. Silence, a lone click, or audio playing at half speed would all pass, although sound is what the player gets. Make the tests check that every line and reply they fetch is audible and plausibly long, that every available voice speaks, that a refused line carries no audio, and that changing the sample rate does not change how long a line lasts.

These tests drive routes whose product is sound, yet hardly any of them looks at the sound. The pooled line is asked for its status, its sample rate and a byte count above 22050. The canned bot reply is asked for at least one byte. The reply to the transcribed shout is asked only whether its status is ok. After a reload, the line is asked only which sample rate it claims to have.

A concrete input shows how weak that is. Suppose the line route answers ok, 22050 and 44100 zero bytes. Today that passes, because 44100 is more than 22050, and nobody would hear anything in the game. For the bot reply even two zero bytes are enough, since the check is only that the decoded array is not empty. For the transcribed case the payload could be absent altogether without the test noticing.

The cause is that each test makes its own small remark about the payload and none of them decodes it into samples. I want one description of what counts as speech and I want every test that fetches audio to use it. So I add `AssertSpeech`, which takes the reply, the rate it is meant to be played at and the text that was spoken, and judges the samples themselves.

The first thing it judges is duration. The existing lower bound is worth keeping at exactly its present strictness: 22050 bytes are 11025 samples, which at 22050 Hz last 0.5 seconds, and the present comparison is strictly greater. I keep a strict comparison against 0.5 seconds, so the pooled line is held to precisely what it is held to now, and the same bound now also makes sense at other rates, where a fixed byte count would not.

The same lower bound can serve the bot replies. The shortest canned reply, "Nice try, buddy.", has 16 characters against 14 for "Enemy spotted!", which already has to exceed half a second. The generated reply in the transcribed case starts with "You say [speech ", so it is longer still. I see no reason for a separate, looser limit there, though a persona that speaks very fast would probably be the first thing to bring it into question.

There is an upper bound as well, and it grows with the text: one second plus a quarter of a second per character. "Enemy spotted!" may therefore last up to 4.5 seconds and "Nice try, buddy." up to 5. That is several times slower than ordinary speech, so it leaves room for pauses and effects. It is there to catch a runaway buffer or a clip repeated over and over, not to police the speaking pace of a voice.

The second thing it judges is loudness over time. A single peak check would be simpler, but one click in a second of silence satisfies it. Instead I cut the samples into frames of 20 ms and count those whose root mean square exceeds 300, which is about one percent of full scale. At least 13 such frames are required, roughly a quarter of a second. The silent payload from before becomes 22050 samples in 50 frames, none of them loud, and it fails.

This measure does not prove that the words are right. White noise at a decent level would pass it. Recognising the text would need a real recogniser in the tests, which is slow and a dependency of its own, and comparing against stored recordings would break whenever a voice is tuned. Audible, of sensible length and made of whole samples is what I can state without tying the tests to one synthesiser. The threshold of 300 is my judgement, and it should be looked at against the actual voices.

The line replies carry their own `sampleRate`, so they can be measured against what they claim. Whether the dialogue audio reply carries one as well still has to be checked, and I do not want to assert a field that nobody may have promised. For the bot replies I therefore read the rate from the client configuration, where the reload test already finds `audio` and `sampleRate`. The dialogue side probably renders at that same rate.

The reload case has a subtler gap. It checks that the reply says 11025, but a reply that says 11025 while still holding samples made for 22050 plays at half speed and an octave low. Take a clip of 44100 samples: at 22050 it lasts 2 seconds, and mislabelled it lasts 4. For "Enemy spotted!" even 4 seconds stays under the 4.5 allowed, so the general speech check alone does not catch it.

That is why the sample rate gets a test of its own. It fetches the same line in the same voice and variant before and after lowering the rate, checks that the replies report 22050 and 11025, and compares their lengths in seconds. Proper resampling gives a ratio near 1, and the mislabelled clip gives 2. I accept anything from 0.75 to 1.25, because a synthesiser may vary its timing a little from one run to the next and a tighter range would only make the test flaky.

Asking for the same line twice across a change of rate also touches the line cache on purpose. The first request probably leaves a stored clip at the old rate, and the second must not be answered with it. The reload test steps around this by using a phrase that is refused before the reload. If the stored clip does come back, the assertion on 11025 fails, and that is a finding and not a reason to soften it. I expect the cache to tell the two apart, but running the test is what settles it.

Two smaller holes belong to the same purpose. The cached answer is compared by its payload only, so I also require it to report the same rate as the first answer; identical bytes with another rate would sound different. And the refused line is checked for its status and message but not for sound, so I require that it brings no audio. I accept both a missing and an empty payload there, as either one leaves the client with nothing to play.

Finally, the pooled-line test exercises only anna. I add a test that walks through `availableVoices` from the configuration route and has each voice say "Enemy spotted!". Reading the list from the route means a voice added later is covered at once, and an assertion that the list is not empty keeps the loop from passing vacuously. I deliberately do not require the voices to sound different from each other, since nothing here promises that. All the existing checks either stay or are implied by stricter ones.

@@ -24,6 +24,53 @@
 
     private Task<JsonNode> AudioOf(JsonNode talk) =>
         mod.Until("/botvoices/dialogue/audio", a => (string)a["status"] != "pending", Json(new { lineId = (string)talk["lineId"] }));
+
+    private async Task<int> ConfiguredSampleRate() =>
+        (int)(await mod.Post("/botvoices/config", new { }))["audio"]!["sampleRate"]!;
+
+    /// <summary>The signed 16-bit samples of an audio reply.</summary>
+    private static short[] Samples(JsonNode audio)
+    {
+        var bytes = Convert.FromBase64String((string)audio["pcm16"]!);
+        Assert.True(bytes.Length % 2 == 0, "the audio ends in half a sample");
+        var samples = new short[bytes.Length / 2];
+        Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
+        return samples;
+    }
+
+    /// <summary>How long a line reply plays at the sample rate it reports.</summary>
+    private static double Seconds(JsonNode line) => (double)Samples(line).Length / (int)line["sampleRate"]!;
+
+    /// <summary>The audio can be the text spoken: neither silence, nor a lone click, nor a runaway buffer.</summary>
+    private static void AssertSpeech(JsonNode audio, int sampleRate, string text)
+    {
+        var samples = Samples(audio);
+        double seconds = (double)samples.Length / sampleRate;
+        double longest = 1 + text.Length * 0.25; // several times slower than ordinary speech
+        Assert.True(seconds > 0.5, $"\"{text}\": {seconds:F2} s, under half a second of audio");
+        Assert.True(seconds < longest, $"\"{text}\": {seconds:F2} s, over {longest:F2} s of audio");
+
+        // frames of 20 ms, loud from about 1% of full scale; 13 of them are a quarter of a second
+        int loud = samples.Chunk(sampleRate / 50).Count(f => Math.Sqrt(f.Average(s => (double)s * s)) > 300);
+        Assert.True(loud >= 13, $"\"{text}\": only {loud} loud frames in {seconds:F2} s of audio");
+    }
+
+    /// <summary>Waits for a pool line and checks that it is spoken.</summary>
+    private async Task<JsonNode> SpokenLine(string voice, string text)
+    {
+        var audio = await mod.Until("/botvoices/line", a => (string)a["status"] != "pending", new { voice, text, variant = 0 });
+        Assert.Equal("ok", (string)audio["status"]);
+        AssertSpeech(audio, (int)audio["sampleRate"]!, text);
+        return audio;
+    }
+
+    /// <summary>Waits for the audio of a bot's reply and checks that it is spoken.</summary>
+    private async Task AssertReplyIsSpoken(JsonNode talk)
+    {
+        var audio = await AudioOf(talk);
+        Assert.Equal("ok", (string)audio["status"]);
+        AssertSpeech(audio, await ConfiguredSampleRate(), (string)talk["text"]);
+    }
 
     [Fact]
     public async Task Config_IsTheClientPartOfTtsJson()
@@ -48,17 +95,29 @@
         var first = await mod.Until("/botvoices/line", a => (string)a["status"] != "pending", line);
         Assert.Equal("ok", (string)first["status"]);
         Assert.Equal(22050, (int)first["sampleRate"]!);
-        Assert.True(Convert.FromBase64String((string)first["pcm16"]!).Length > 22050, "under half a second of audio");
+        AssertSpeech(first, 22050, line.text);
 
         var hits = (long)(await mod.Post("/botvoices/status", new { }))["totals"]!["cacheHits"]!;
         var second = await mod.Post("/botvoices/line", line);
         Assert.Equal((string)first["pcm16"], (string)second["pcm16"]);
+        Assert.Equal((int)first["sampleRate"]!, (int)second["sampleRate"]!);
         Assert.Equal(hits + 1, (long)(await mod.Post("/botvoices/status", new { }))["totals"]!["cacheHits"]!);
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(mod.ModDir, "cache", "lines", "anna"), "*.wav"));
 
         var refused = await mod.Post("/botvoices/line", new { voice = "anna", text = "Hand over your loot", variant = 0 });
         Assert.Equal("error", (string)refused["status"]);
         Assert.Equal("text is not in any phrase pool of tts.json", (string)refused["message"]);
+        Assert.True(string.IsNullOrEmpty((string)refused["pcm16"]), "a refused line has audio");
+    }
+
+    [Fact]
+    public async Task Line_IsSpokenByEveryAvailableVoice()
+    {
+        await mod.Configure(_ => { });
+        var voices = (await mod.Post("/botvoices/config", new { }))["availableVoices"]!.AsArray();
+
+        Assert.NotEmpty(voices);
+        foreach (var voice in voices) await SpokenLine((string)voice, "Enemy spotted!");
     }
 
     [Fact]
@@ -86,9 +145,7 @@
             ? new[] { "Shut up and fight!", "You talk too much.", "Come here and say that!" }
             : new[] { "Nice try, buddy.", "Was that supposed to scare me?", "Talk is cheap, ammo isn't." });
 
-        var audio = await AudioOf(talk);
-        Assert.Equal("ok", (string)audio["status"]);
-        Assert.NotEmpty(Convert.FromBase64String((string)audio["pcm16"]!));
+        await AssertReplyIsSpoken(talk);
     }
 
     [Fact]
@@ -114,7 +171,7 @@
         Assert.StartsWith("[speech ", (string)talk["transcript"]);
         Assert.StartsWith("You say [speech ", (string)talk["text"]);
         Assert.Contains("Vasya", (string)talk["text"]);
-        Assert.Equal("ok", (string)(await AudioOf(talk))["status"]);
+        await AssertReplyIsSpoken(talk);
     }
 
     [Fact]
@@ -140,6 +197,22 @@
         var spoken = await mod.Until("/botvoices/line", a => (string)a["status"] != "pending", line);
         Assert.Equal("ok", (string)spoken["status"]);
         Assert.Equal(11025, (int)spoken["sampleRate"]!);
+        AssertSpeech(spoken, 11025, line.text);
+    }
+
+    [Fact]
+    public async Task Line_AtALowerSampleRate_LastsAsLong()
+    {
+        await mod.Configure(_ => { });
+        var usual = await SpokenLine("anna", "Enemy spotted!");
+        Assert.Equal(22050, (int)usual["sampleRate"]!);
+
+        await mod.Configure(c => c["audio"]!["sampleRate"] = 11025);
+        var lowered = await SpokenLine("anna", "Enemy spotted!"); // not the clip cached at the old rate
+        Assert.Equal(11025, (int)lowered["sampleRate"]!);
+
+        // samples of the old rate under the new one would last twice as long
+        Assert.InRange(Seconds(lowered) / Seconds(usual), 0.75, 1.25);
     }
 
     [Fact]
